ShowFrame spells out the same row-by-row plane copy three times, once each for planes 0, 2 and 1. The copies differ only in source, stride, pitch and row count, and the chroma height expression is repeated in the length and in both chroma loops. A correction to the stride or pitch handling therefore has to be made three times, and a missed one would corrupt a single plane. The copy rule and the chroma dimensions should each be stated once. The bytes written to the back surface, their order and the public signature must stay as they are.

Inside the lock, ShowFrame stages each plane in picture and then writes it to lockedData.Data. The staging follows the same steps every time: take the smaller of the destination pitch and the source stride as count, copy count bytes to the offset of row i, and advance the source pointer by the stride. This is written out for data[0], then data[2], then data[1], with the shared variables count and data_0 reassigned between planes.

The awkward part is that the real differences are buried in that repetition. Luma uses lockedData.Pitch and resolution.Height, while chroma uses lockedData.Pitch / 2 and half the height rounded up. The chroma height appears as a Math.Ceiling expression over a double in three places: the length, the loop for plane 2 and the loop for plane 1. These must agree, because the second chroma write reuses the length computed for plane 2. Nothing in the code ties them together, so changing one and not the others would leave a chroma plane partly stale or overrun its intended size.

I want one private method, CopyPlane, that takes the source pointer, its stride, the destination pitch and the row count, and fills picture. Those four values are everything that varies between the three loops. The chroma pitch and row count become two locals, which feed both the length and the two chroma calls. For the row count I use (resolution.Height + 1) / 2, which equals the rounded-up half for any non-negative integer height and needs neither a double nor a cast.

I considered moving the stream write into the method as well, but I prefer to leave the three Write calls in ShowFrame. Their sequence is what puts the planes in Y, V, U order, and the comment about each Write advancing the locked stream describes exactly those calls. A loop over an array of plane indices would also remove the repetition, but it would need conditionals for the luma dimensions and would hide the deliberate choice of plane 2 before plane 1. Three explicit calls keep that order readable.

The growth of picture also stays in ShowFrame, before the luma copy. The luma size is pitch times height, and a chroma plane needs half the pitch times the rounded-up half height, so it fits for any height of at least one row. CopyPlane can then rely on the buffer being large enough, and its summary says so. This also means that picture is never replaced between a copy and the Write that follows it.

Take a pitch of 768, a height of 576 and strides of 720, 360 and 360. Today the luma loop copies 720 bytes per row at offsets 0, 768, 1536 and so on, and writes 442368 bytes. Each chroma loop copies 360 bytes per row at multiples of 384 for 288 rows, and writes 110592 bytes. With CopyPlane the luma call receives stride 720, pitch 768 and 576 rows, and the chroma calls receive stride 360, pitch 384 and 288 rows. The counts, offsets and lengths are therefore identical.

An odd height is the case where the new row expression could go wrong. For 575 rows, Math.Ceiling of 287.5 gives 288, and 576 / 2 also gives 288, so the last chroma row is kept. When the stride is smaller than the pitch, the tail of each row in picture keeps whatever it held before, both now and afterwards; I am not changing that. When the stride is larger than the pitch, the copy is still clipped to the pitch, while the source still advances by the full stride.

A test should pin down the bytes that reach the stream for an even and an odd height, with strides below, equal to and above the pitch, and with distinct values in each plane so that a swap of V and U shows up. That probably needs a real surface or a stand-in for the locked data, so comparing a displayed frame before and after is the practical check. Callers notice nothing, because the signature of ShowFrame does not change and the new method is private.

@@ -50,6 +50,20 @@
 			SetDisplayArea(control, control.DisplayRectangle, 0);
 		}
 
+		/// <summary>
+		/// Copies one plane into picture, starting each row at a multiple of pitch. A row takes the
+		/// smaller of pitch and stride bytes; picture must already hold pitch × rows bytes.
+		/// </summary>
+		private void CopyPlane(IntPtr source, int stride, int pitch, int rows)
+		{
+			int count = Math.Min(pitch, stride);
+			for (int i = 0; i < rows; i++)
+			{
+				Marshal.Copy(source, picture, pitch * i, count);
+				source = new IntPtr(source.ToInt64() + stride);
+			}
+		}
+
 		public void ShowFrame(IntPtr[] data, int[] lineSize)
 		{
 			if (isNotDisposed.WaitOne(10, false))
@@ -66,41 +80,25 @@
 							LockedData lockedData = backSurface.Lock(LockFlags.WriteOnly);
 							try
 							{
-								// Each row copies the smaller of pitch and source stride into its
-								// pitch-aligned slot, and the whole luma plane is then written.
-								int count = Math.Min(lockedData.Pitch, lineSize[0]), length = lockedData.Pitch * resolution.Height;
+								// Luma takes the full pitch and height, so a buffer of this size
+								// also holds either chroma plane.
+								int length = lockedData.Pitch * resolution.Height;
 								if (picture.Length < length) picture = new byte[length];
-								IntPtr data_0 = data[0];
-								for (int i = 0; i < resolution.Height; i++)
-								{
-									Marshal.Copy(data_0, picture, lockedData.Pitch * i, count);
-									data_0 = new IntPtr(data_0.ToInt64() + lineSize[0]);
-								}
+								CopyPlane(data[0], lineSize[0], lockedData.Pitch, resolution.Height);
 								// Each Write advances the locked stream, so the planes land one
 								// after another.
 								lockedData.Data.Write(picture, 0, length);
 
-								count = Math.Min(lockedData.Pitch / 2, lineSize[2]);
 								// Chroma planes are half the pitch wide and ceil(height / 2) rows
 								// tall: height 576 and pitch 768 give 288 rows of 384 bytes.
-								length = lockedData.Pitch / 2 * (int)Math.Ceiling(resolution.Height / (double)2);
+								int chromaPitch = lockedData.Pitch / 2, chromaRows = (resolution.Height + 1) / 2;
+								length = chromaPitch * chromaRows;
 								// Plane 2 goes before plane 1, so a Y, U, V source ends up in
 								// YV12's Y, V, U order.
-								data_0 = data[2];
-								for (int i = 0; i < (int)Math.Ceiling(resolution.Height / (double)2); i++)
-								{
-									Marshal.Copy(data_0, picture, lockedData.Pitch / 2 * i, count);
-									data_0 = new IntPtr(data_0.ToInt64() + lineSize[2]);
-								}
+								CopyPlane(data[2], lineSize[2], chromaPitch, chromaRows);
 								lockedData.Data.Write(picture, 0, length);
 
-								count = Math.Min(lockedData.Pitch / 2, lineSize[1]);
-								data_0 = data[1];
-								for (int i = 0; i < (int)Math.Ceiling(resolution.Height / (double)2); i++)
-								{
-									Marshal.Copy(data_0, picture, lockedData.Pitch / 2 * i, count);
-									data_0 = new IntPtr(data_0.ToInt64() + lineSize[1]);
-								}
+								CopyPlane(data[1], lineSize[1], chromaPitch, chromaRows);
 								// Reuses the chroma length computed for plane 2.
 								lockedData.Data.Write(picture, 0, length);
 							}
